A player with several finished daily missions has to claim them one card at a time, with the gift screen interrupting after each. We want a single action that claims them all. When the existing eClickDailyQuestDone event arrives with the message "all", every finished mission the list shows should be claimed in turn, and the gift screen should appear once at the end, for the last mission claimed. Stop at the first refusal, keeping what was already granted. Ignore further claim clicks while this runs, and start no new claims once the frame closes. Claiming a single card must behave as it does today.

OnClickDone understands exactly one kind of message today: a mission id. It parses the command with int.Parse, looks the id up in dailyMissionsDic, and sends one CTSgetDailyGift request for it. When the reply is OK, the callback opens the gift frame, refills both mission collections from the server's list, rebuilds the view, announces the reloaded list and calls UpdateUI. A player with five finished missions therefore goes through that whole sequence five times.

The request carries a single DailyID, so the protocol as used here has no notion of a bulk claim. I do not want to invent a server message, which leaves sending the ordinary request once per mission. That keeps the server's role unchanged: it still checks and grants each mission separately, and this frame only decides when to ask.

For the trigger I reuse eClickDailyQuestDone with the message "all" instead of a new event id. Event ids belong to an enum defined elsewhere, and this handler is already subscribed to that event. The message cannot collide with anything in use, because a non-integer command makes int.Parse throw at present. A button carrying that message still has to be placed in the layout, which is separate work.

The requests go out one after another, not all at once. Every OK reply clears and refills dailyMissions and dailyMissionsDic, so several replies in flight would each overwrite the collections, and each would try to open the gift frame. Waiting for each reply means the next mission is looked up in the list the server has just returned.

The sending code has to be shared between the two paths, so I move it out of OnClickDone into its own method. It takes the id, the mission data and an object describing the running claim-all, or null for a single card. With null the order stays what it is now: gift frame first, then the refill, then the view, the event and UpdateUI.

Which missions count as finished needs care. The filter in UpdateQuestList hides missions without table data, those whose open_level is above the user's level, and id 30 while its done value is 0. Claiming something the player cannot see would be surprising, so that filter becomes a helper used by both the list and the claim-all. On top of it I use Formula_cs.DailyMissionDone and not the stored done flag, because the comment beside the filter says the card's click event is chosen that way. The result matches the cards that can be clicked to claim.

Take a user at level 8 with mission 4 (sort_id 2) and mission 9 (sort_id 1) finished, and mission 12 finished but with open_level 10. Today the command "9" sends one request with DailyID 9, and "all" ends in a format exception. With the change "9" still sends that one request, while "all" sends DailyID 9, waits for the reply, then sends DailyID 4. Mission 12 is never asked for, since 10 is above 8.

The ids are collected once, at the start, and each is taken off the queue before it is sent. That bounds the run even if the server's list still contains a mission that was just claimed. Before each send the mission is looked up again and checked again, so an id that has vanished or is no longer claimable is skipped. A mission that only becomes finished because of these claims waits for another press, which I find easier to explain than a run that keeps growing.

The gift frame takes one DailyMissionData, so I cannot show a combined summary from here. Opening it after every reply would bring back the interruption this is meant to remove, and forwarding to the same frame repeatedly would probably leave awkward entries to go back through. I show it once, for the last mission that was granted. The cost is that the earlier rewards get no screen of their own; a proper summary would need work in the gift frame itself. The special amount for mission 30 is still set on every OK reply, so it is right if that mission happens to be the last.

A refusal stops the run. If the server refuses for a reason that applies to every mission, carrying on would only produce the same hint several times. In the example, if 9 succeeds and 4 is refused, one "nethint" goes out, the gift frame opens for 9, and the view is rebuilt from the list received with the first reply. If 9 itself is refused, nothing was granted, so the hint is all that happens, exactly as for a refused single claim.

While a run is active the cards on screen are stale, because the view is rebuilt only at its end. Clicking one could send a mission that is already in flight, so OnClickDone returns early whenever a run exists. This covers a second "all" as well. Outside a run the early return never applies, so ordinary clicks are handled as before.

Closing the frame has to end the run too. OnDeactive drops the reference to it, and the step that sends the next claim only goes on if its own run is still the current one. The request already on its way cannot be recalled; its reply finds no successor and finishes the way a single claim's reply does after a close today. Comparing the run object, and not a plain flag, also covers closing and reopening quickly: a late reply from the old run cannot take missions from a new one. Dropping it on close likewise frees the frame if a reply never comes.

Nothing changes for other code that touches this frame. The recovery code calls UpdateDailyQuestList, whose signature and filtering rules stay the same, and the existing click tests use the close and go-to events, which I leave alone apart from the extra step on deactivation. Both comments that describe the button message purely as a mission id need to mention the new value.

A test should pin the sequence: with two claimable missions and one above the user's level, "all" produces two requests in list order, the second only after the first reply, with one gift frame and one list announcement at the end. Further cases worth having are a refusal on the second mission, a refusal on the first, a click during the run that sends nothing, a close after the first request that prevents the second, and "all" with nothing claimable, which sends nothing and leaves single claims working. The plain numeric command deserves a case as well, to hold its present order of gift frame before rebuild.

@@ -3,10 +3,11 @@
  * jumps to other frames on a go-to event. OnActive subscribes the handlers to GUIEventMgr,
  * registers recData with FrameRecover and builds the list from LocalUserData.dailyMissions;
  * OnDeactive removes the same handlers. OnReFreshDailyQuest binds each card and stores the mission
- * id as its button message, which OnClickDone reads back to claim that mission. A successful claim
- * replaces both LocalUserData mission collections, the list and the id-keyed dictionary, with the
- * server's list and then rebuilds the view. The eDailyQuestGoTo event carries a numeric type that
- * DailyQuest2OtherFrame maps to another frame.
+ * id as its button message, which OnClickDone reads back to claim that mission; the message "all"
+ * claims every finished mission in turn instead. A successful claim replaces both LocalUserData
+ * mission collections, the list and the id-keyed dictionary, with the server's list. The view is
+ * rebuilt after a single claim, or once at the end of a claim-all. The eDailyQuestGoTo event
+ * carries a numeric type that DailyQuest2OtherFrame maps to another frame.
  */
 using UnityEngine;
 using ZensaRix.UI;
@@ -31,6 +32,27 @@
         /// state it holds carries over between openings of this frame.
         /// </summary>
         DailyQuestFrameRecData recData = new DailyQuestFrameRecData();
+
+        /// <summary>
+        /// Button message of eClickDailyQuestDone that claims every finished mission.
+        /// </summary>
+        const string CLAIM_ALL_MSG = "all";
+
+        /// <summary>
+        /// State of one claim-all: the mission ids still to be sent, and the last mission the
+        /// server granted, which is null until the first success.
+        /// </summary>
+        private class ClaimAllRun
+        {
+            public Queue<int> pending = new Queue<int>();
+            public DailyMissionData lastClaimed = null;
+        }
+
+        /// <summary>
+        /// The claim-all in progress, or null when there is none.
+        /// </summary>
+        ClaimAllRun claimAllRun = null;
+
         public DailyQuestFrame(int id) : base(id)
         {
         }
@@ -92,6 +114,9 @@
             GUIEventMgr.EventRefreshUICB -= new GUIEventMgr.EventRefreshUI(UpdateQuestList);
             GUIEventMgr.EventRefreshUIAfterBuyCB -= new GUIEventMgr.EventRefreshUIAfterBuy(UpdateQuestList);
            
+            // Closing ends a running claim-all: the reply still on its way sends no further claim.
+            claimAllRun = null;
+
             // If the feature still counts as never clicked, the server is told about this first
             // visit. UpdateNewFeature runs on every close regardless.
             if (Welvavex.Logic.UData.LocalUserData.GetInstance().IsFirstClickFeature(Welvavex.Logic.UData.EHomeFeature.eDailyQuest))
@@ -134,16 +159,7 @@
             undoneList.Clear();
             foreach (DailyMissionData dailyData in LocalUserData.GetInstance().dailyMissions)
             {
-                if(dailyData.data == null)
-                {
-                    continue;
-                }
-                int openlv = dailyData.data.open_level;
-                if (openlv > LocalUserData.GetInstance().userListData.level)
-                {
-                    continue;
-                }
-                if (dailyData.data.id == 30 && dailyData.mission.done == 0)
+                if (!IsShown(dailyData))
                 {
                     continue;
                 }
@@ -209,7 +225,18 @@
 
         private void OnClickDone( GameObject go, Object obj, string command )
 		{
-		    // command is the mission id that OnReFreshDailyQuest stored on the card's button.
+		    // The cards are stale while a claim-all runs, so further clicks are ignored until it ends.
+		    if (claimAllRun != null)
+		    {
+		        return;
+		    }
+		    if (command == CLAIM_ALL_MSG)
+		    {
+		        StartClaimAll();
+		        return;
+		    }
+
+		    // Any other command is the mission id that OnReFreshDailyQuest stored on the card's button.
 		    // int.Parse throws if it is not an integer, and an id missing from dailyMissionsDic is
 		    // logged and ignored.
 		    int _index = int.Parse(command);
@@ -226,6 +253,15 @@
 
     
 
+            SendClaim(_index, __data, null);
+        }
+
+        /// <summary>
+        /// Sends the claim for one mission. run is null for a single card; otherwise the reply
+        /// goes on with the next mission of that claim-all.
+        /// </summary>
+        private void SendClaim(int _index, DailyMissionData __data, ClaimAllRun run)
+        {
             CTSgetDailyGift request = new CTSgetDailyGift();
             request.DailyID = _index;
 
@@ -241,7 +277,15 @@
                     // For the mission with data id 30, the gift amount comes from mission.done;
                     // for example, done 40 sets num1 to 40. Other missions keep their table num1.
                     __data.data.num1 = __data.data.id == 30 ? __data.mission.done : __data.data.num1;
-                    GoToGetGiftFrame(__data);
+                    // A claim-all opens the gift frame only once, when it ends.
+                    if (run == null)
+                    {
+                        GoToGetGiftFrame(__data);
+                    }
+                    else
+                    {
+                        run.lastClaimed = __data;
+                    }
 
                     // Both collections are cleared and refilled from the server's Daily list
                     // together, so the list and the dictionary keyed by mission id hold the same
@@ -262,19 +306,120 @@
                             LocalUserData.GetInstance().dailyMissionsDic.Add(dailydata.mission.id, dailydata);
                         }
                     }
-                    // The view is rebuilt only after the collections are refilled, and only then
-                    // is the reloaded list announced.
-                    UpdateQuestList();
-                    Event_QuestListLoaded questLoaded = new Event_QuestListLoaded();
-                    IEventFactory.GetInstance().SendEvent(questLoaded);
-
-                    Formula_cs.UpdateUI();
+                    // The next claim is looked up only after the collections are refilled.
+                    if (run == null)
+                    {
+                        RefreshAfterClaim();
+                    }
+                    else if (!ClaimNext(run))
+                    {
+                        EndClaimAll(run);
+                    }
                 }
                 else
                 {
                     EventSystem.Instance().DispatchEvent("nethint", data.code);
+                    // A refusal stops the claim-all; what was granted before it is still shown.
+                    if (run != null)
+                    {
+                        EndClaimAll(run);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues every claimable mission in list order and sends the first claim. Does nothing
+        /// when no mission is claimable.
+        /// </summary>
+        private void StartClaimAll()
+        {
+            List<DailyMissionData> claimable = new List<DailyMissionData>();
+            foreach (DailyMissionData dailyData in LocalUserData.GetInstance().dailyMissions)
+            {
+                if (IsClaimable(dailyData))
+                {
+                    claimable.Add(dailyData);
+                }
+            }
+            claimable.Sort(SortDailyQuests);
+
+            ClaimAllRun run = new ClaimAllRun();
+            foreach (DailyMissionData dailyData in claimable)
+            {
+                run.pending.Enqueue(dailyData.mission.id);
+            }
+
+            claimAllRun = run;
+            if (!ClaimNext(run))
+            {
+                claimAllRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the next claim of the run and returns true, or returns false when nothing is
+        /// left to claim or the run was ended by closing the frame.
+        /// </summary>
+        private bool ClaimNext(ClaimAllRun run)
+        {
+            while (run == claimAllRun && run.pending.Count > 0)
+            {
+                int _index = run.pending.Dequeue();
+                DailyMissionData next = null;
+                // The collections were replaced since the id was queued, so it is checked again.
+                if (LocalUserData.GetInstance().dailyMissionsDic.TryGetValue(_index, out next) && IsClaimable(next))
+                {
+                    SendClaim(_index, next, run);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EndClaimAll(ClaimAllRun run)
+        {
+            if (run == claimAllRun)
+            {
+                claimAllRun = null;
+            }
+            // Without any success there is no gift to show and no new list.
+            if (run.lastClaimed == null)
+            {
+                return;
+            }
+            GoToGetGiftFrame(run.lastClaimed);
+            RefreshAfterClaim();
+        }
+
+        private void RefreshAfterClaim()
+        {
+            // The view is rebuilt from the refilled collections, and only then is the reloaded
+            // list announced.
+            UpdateQuestList();
+            Event_QuestListLoaded questLoaded = new Event_QuestListLoaded();
+            IEventFactory.GetInstance().SendEvent(questLoaded);
+
+            Formula_cs.UpdateUI();
+        }
+
+        private bool IsShown(DailyMissionData dailyData)
+        {
+            if (dailyData.data == null)
+            {
+                return false;
+            }
+            if (dailyData.data.open_level > LocalUserData.GetInstance().userListData.level)
+            {
+                return false;
+            }
+            return !(dailyData.data.id == 30 && dailyData.mission.done == 0);
+        }
+
+        private bool IsClaimable(DailyMissionData dailyData)
+        {
+            // Same completion check that gives a card its done click event.
+            return IsShown(dailyData) && Formula_cs.DailyMissionDone(dailyData);
         }
 
         private void GoToGetGiftFrame(DailyMissionData _data)
